The name functions registered for a port driver's domains show only a bare number, so the first input and the first output both read "1". Make the display text say whether each one is an input or an output. The function ids must stay unchanged.

AttachComponent registers the input domains and then the output domains through RegisterDomainNameFunctions, which numbers each sequence from 1. The id tells the two directions apart, because buildFunctionId is either BuildInputNameId or BuildOutputNameId. The display text does not, because it is only directorySite.number formatted with InvariantCulture. Anyone who sees the functions by display text alone therefore gets two entries for every number that exists in both directions.

The direction is known only in AttachComponent, so I pass it from there as a displayPrefix string next to the id builder. I could reuse the id's own text as the label, but that would tie what people read to the identifier, and either one may need to change without the other. A second delegate for building labels would also work, but the two labels differ only in a leading word, so a string is enough. I keep the InvariantCulture formatting of the number and put the prefix in front of it.

For the first input domain, the display text is "1" today and becomes "Input 1". For the first output domain, it is also "1" today and becomes "Output 1". A twelfth output goes from "12" to "Output 12". The id is still built from the number, the regularity and the two arguments, so the first input keeps the id "Input Name 1", and IsUserConfigurable still depends only on that id. Numbering and registration order are not affected. An empty domain sequence still registers nothing, since the loop body never runs.

The comment that describes the display text as "1" becomes false, so it has to change too. Clients probably address these functions by id, but it still has to be checked that nothing matches on the bare number and that the longer label fits wherever it is drawn. A test should use a driver with at least one domain in each direction, and pin down both the new display texts and the unchanged ids.

@@ -30,19 +30,24 @@
                 out domainNameIdBuilder.firstArgument,
                 out domainNameIdBuilder.secondArgument);
 
+            // Both directions are numbered from 1, so the display text has to name the direction.
             RegisterDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedInputDomains,
-                domainNameIdBuilder.BuildInputNameId);
+                domainNameIdBuilder.BuildInputNameId,
+                "Input ");
 
             RegisterDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedOutputDomains,
-                domainNameIdBuilder.BuildOutputNameId);
+                domainNameIdBuilder.BuildOutputNameId,
+                "Output ");
         }
 
         private static void RegisterDomainNameFunctions(
             System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Domain> domains,
-            Func<int, PRIRORA.NetworkTypes.FunctionId> buildFunctionId)
+            Func<int, PRIRORA.NetworkTypes.FunctionId> buildFunctionId,
+            string displayPrefix)
         {
-            // Select's index starts at 0, so the first domain gets number 1 and the id "Input Name
-            // 1", with display text "1" formatted using InvariantCulture.
+            // Select's index starts at 0, so the first input domain gets number 1 and the id "Input
+            // Name 1", with display text "Input 1". The number in the display text is formatted
+            // using InvariantCulture.
             foreach (var directorySite in domains.Select(
                 (o, n) => new VectorSiteDirectoryManager<PRIRORA.SolraLor.Domains.Domain, int>(o, n + 1)))
             {
@@ -50,7 +55,7 @@
                 // The function is assigned to a discard, so this loop keeps no reference to it.
                 var _ =
                     new PRIRORA.SolraLor.GenericControl.DomainNameFunction(domainNameId,
-                        directorySite.number
+                        displayPrefix + directorySite.number
                             .ToString(
                                 System.Globalization.CultureInfo.InvariantCulture))
                     {
